Renaming a file in the store tree gives the user no help when the new name cannot be used. A name with a forbidden character is refused without any reason, while a blank name or one already taken in the folder is accepted by the check and only goes wrong during the rename itself. The name check should refuse blank names and names already taken by another file or folder, and every refusal should come with a short readable reason. Keeping the current name, or changing only its casing, must stay allowed.

The check that runs before a rename is IsValidName, and it has an out parameter meant for a message. Today it sets errorMessage to null and returns whether IndexOfAny finds none of the invalid file name characters. So there are two gaps: a refusal never carries a reason, and the only thing ever refused is a bad character. Whoever calls it gets false and null, which leaves nothing useful to show.

The second gap is admitted by the comment above the return: an empty name or one that already exists passes and fails later in Rename. Rename catches the exception, logs it and returns false. The user therefore learns that the rename did not work, but not that the name was taken, although the folder could have been consulted before anything was attempted.

The comment is also too optimistic about the empty name. When HideExtension is set, Rename builds the target from newName plus the old extension. For pump.par and an empty name that gives a target of ".par", which is a perfectly legal file name, so the move can succeed and leave a file with no visible name. Without the hidden extension, combining the directory with an empty string gives the directory itself, and the move fails. Refusing blank input in the check covers both cases.

Take a folder holding pump.par and motor.par, with the extension hidden, and rename pump to "motor". At present IndexOfAny returns -1, so the check says true with a null message, and the move then fails because motor.par exists. With the new lines the check returns false and the message reads "An item named 'motor.par' already exists in this folder." I use the full name in the text on purpose, because the extension is what makes the two collide and the user is not seeing it. For "a?b" on Windows the result stays false, but the message becomes "A file name cannot contain the character '?'."

The check for a taken name has to look at exactly the path Rename would move to. If each method worked out the hidden extension for itself, the two could drift apart and the check would test the wrong file. So I move that calculation into GetRenamedPath and let both use it. It keeps the rule that a file without a directory has no target: it returns null there, Rename still returns false, and the check has nothing to compare against.

The alternative would be to leave the check alone and translate the exception inside Rename. That is weaker: Rename only returns a bool, so there is no channel for a reason, while IsValidName already has one. I also do not make Rename call the check. Its own result for a direct caller stays as it is, and it still has to cope with a file that appears between the check and the move.

The item's own file must not count as a conflict. Renaming pump.par to "pump", or to "PUMP", leads to a path that exists on a case-insensitive file system, and a plain existence test would wrongly refuse both. I compare the full paths of the current and target files with OrdinalIgnoreCase and treat a match as free. On a case-sensitive system a separate file differing only in casing would slip through the check, and the move itself then decides, as it does now.

A folder can occupy the name just as a file can, so I test both with FileInfo and DirectoryInfo. Building those objects can throw, for instance when a path is too long for the platform. Today the check never touches the path, so it should not start throwing because of it. FindTakenName catches such exceptions and reports no conflict, which leaves the outcome to Rename and its existing logging. A null name used to throw in the check; it now counts as blank.

The signatures stay the same, so existing callers compile unchanged. What they will notice is text in errorMessage on every refusal, and false for blank or taken names where they used to get true. CustomListCTItem derives from this class, so it probably picks up the same checks unless it supplies its own. Whether the rename dialog already displays the message still has to be checked. The texts are plain constants next to the fields, which keeps them easy to find.

A test should use a temporary folder with pump.par and motor.par and run with the extension both hidden and visible. It should pin down that a taken file name, a taken folder name, an empty string and a string of spaces are all refused with a message, that a free name passes with a null message, and that the current name and its upper-case form pass. A successful rename to a free name with the extension hidden should still end in the old extension, because that rule now lives in the shared helper.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Tree item for one file in the store; supports renaming and exposes its path, parent and a
-    /// type guess from its extension.
+    /// type guess from its extension. A refused new name comes with a reason to show to the user.
     /// </summary>
     internal class FileCTItem : FileStoreItem, IFileObject, IRenamable
     {
@@ -29,6 +29,11 @@
         /// update the same node.
         /// </summary>
         protected VisualStructure _vs;
+
+        // reasons given to the user when a new name is refused
+        private const string BlankNameMessage = "The name cannot be blank.";
+        private const string InvalidCharacterMessage = "A file name cannot contain the character '{0}'.";
+        private const string NameTakenMessage = "An item named '{0}' already exists in this folder.";
 
         #endregion
 
@@ -210,9 +215,28 @@
         public bool IsValidName(string newName, out string errorMessage)
         {
             errorMessage = null;
-            // Only the characters are checked; an empty name or one that already exists passes and
-            // fails later in Rename.
-            return newName.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+            // With the extension hidden, a blank name would leave a file called just ".par".
+            if (String.IsNullOrWhiteSpace(newName))
+            {
+                errorMessage = BlankNameMessage;
+                return false;
+            }
+
+            var invalidIndex = newName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex != -1)
+            {
+                errorMessage = String.Format(InvalidCharacterMessage, newName[invalidIndex]);
+                return false;
+            }
+
+            var takenName = FindTakenName(newName);
+            if (takenName != null)
+            {
+                errorMessage = String.Format(NameTakenMessage, takenName);
+                return false;
+            }
+
+            return true;
         }
 
         public bool Rename(string newName)
@@ -220,12 +244,9 @@
             try
             {
                 var fileInfo = new FileInfo(FilePath);
-                if (fileInfo.DirectoryName == null)
+                var newFilePath = GetRenamedPath(fileInfo, newName);
+                if (newFilePath == null)
                     return false;
-
-                // With the extension hidden, the old extension is added back, so "pump" renamed to
-                // "motor" becomes "motor.par".
-                var newFilePath = Path.Combine(fileInfo.DirectoryName, HideExtension ? newName + fileInfo.Extension : newName);
 
                 // tries to rename the file.
                 fileInfo.MoveTo(newFilePath);
@@ -247,6 +268,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path the file would have under the new name, null if it has no directory
+        /// </summary>
+        private string GetRenamedPath(FileInfo fileInfo, string newName)
+        {
+            if (fileInfo.DirectoryName == null)
+                return null;
+
+            // With the extension hidden, the old extension is added back, so "pump" renamed to
+            // "motor" becomes "motor.par".
+            return Path.Combine(fileInfo.DirectoryName, HideExtension ? newName + fileInfo.Extension : newName);
+        }
+
+        /// <summary>
+        /// Gets the full name of another file or folder that blocks the new name, otherwise null
+        /// </summary>
+        private string FindTakenName(string newName)
+        {
+            try
+            {
+                var current = new FileInfo(FilePath);
+                var newFilePath = GetRenamedPath(current, newName);
+                if (newFilePath == null)
+                    return null;
+
+                var target = new FileInfo(newFilePath);
+                // The same name, or only another casing of it, is the file itself.
+                if (String.Equals(target.FullName, current.FullName, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return target.Exists || new DirectoryInfo(target.FullName).Exists ? target.Name : null;
+            }
+            catch (Exception)
+            {       // path cannot be examined, Rename reports the failure
+                return null;
+            }
+        }
+
         #endregion
 
     }
